ExportBookFiles takes an export type, but Normal is the only one and the method never looks at the argument, so every successful run goes on to the page answers. Someone who wants only a book's structure has no way to ask for it. Let callers pass ExportTpEnum.StructureOnly to get the book-state, book, chapter and chapter-download files and nothing about answers or resources, even when the destination folder still holds those two files from an earlier export. If such leftovers cannot be cleared, the export must report failure. Normal exports must behave exactly as they do now.

ExportBookFiles already has the shape of a method with modes. It accepts an exportType argument defaulting to ExportTpEnum.Normal, yet the body consults only the boolean from the four chained exports, and when that is true it always calls ExportPageAnswerResInfo. The enum has one member, so the parameter is a choice with nothing to choose. The need is to give it a second meaning and have the method act on it.

The four chained steps are the natural boundary for a smaller export. They are the ones whose results decide the return value, and they cover book state, book, chapters and chapter download state. The answer step sits outside that chain, returns nothing, and by the header comment is also what leads to the resources file. Leaving out that one call therefore leaves out both files, and I don't need to touch any of the required exports.

A caller could get close to this today by calling the individual export methods in turn, but it would have to repeat the order and the stop-on-first-failure rule that the && chain already expresses. A separate boolean parameter would also work, but it would sit beside an enum that exists for exactly this purpose. So I add StructureOnly after Normal. Normal stays first and keeps its value of zero, and the default argument stays as it is. ExportHelper passes ExportTpEnum.Normal explicitly together with a version id, so it keeps taking the same path.

Skipping the call is not quite enough. If the same folder received a Normal export earlier, the page-answer and resources files are still there, and a folder that was asked to hold only structure would carry stale answers. So once the four files are written, the new mode deletes those two names from destPath. I use File.Delete from System.IO rather than ClearAllLog, because the name of the latter does not promise that the file is gone, and here the absence of the file is the whole point. File.Delete also does nothing when the file is missing, so a fresh folder needs no existence check.

The result of that removal has to count. In a Normal export a failed answer step is tolerated, because the method treats answers as an extra. In the new mode a leftover file contradicts what the caller asked for, so the helper logs at Fatal level like its neighbours and returns false, and ExportBookFiles returns that value. The removal runs only after the required steps succeed; if one of them fails, the method already returns false and the folder is left as that failure leaves it.

Take a folder that already holds the page-answer and resources files, and suppose all four required steps return true. Under the present lines, even an exportType of (ExportTpEnum)1 goes into the if (result) block and exports page answers, exactly as Normal does. Under the new lines that value is StructureOnly: both files are deleted, ExportPageAnswerResInfo is not called, and the return value is true. If the resources file is locked by another process, the page-answer file is deleted first, the second delete throws, and the caller gets false. With Normal, the first condition is false, the else if (result) branch runs, and the outcome matches today's.

Two comments have to follow. The header says the page-answer export runs whenever all four steps succeed, and that failure is reported only for those four; both statements become incomplete once a mode can skip the answers and the removal can fail. The summary on ExportBookFiles lists answers and resources among the files written, so it should say that this depends on the export type. The comment inside the answer branch stays true, since that step still returns void and still runs only after the required files.

Tests should pin down that StructureOnly into an empty folder returns true and leaves neither optional file, that the same call after a Normal export removes both, and that a locked leftover yields false. Another should check that a failing required step in StructureOnly leaves existing optional files alone. For Normal, a test should confirm that a failure in the answer step still does not change the returned true. The new mode deletes only those two names, so anything else a caller keeps in destPath stays.

@@ -2,10 +2,12 @@
  * Exports one textbook's local data as JSON files into a destination folder, using the data-access
  * objects and the PackHelper created in the constructor, whose properties supply each file name.
  * ExportBookFiles runs the book-state, book, chapter and chapter-download exports in that order
- * and stops at the first one that returns false. Only when all four succeed does it run the
- * page-answer export, which writes the resources file only if its own write succeeds. Every step
- * catches its own exceptions and logs them, so a caller learns of failure only through the boolean
- * from the four required steps. The user-resource and bookmark exports are separate entry points
+ * and stops at the first one that returns false. When all four succeed, a Normal export goes on to
+ * the page-answer export, which writes the resources file only if its own write succeeds, while a
+ * StructureOnly export instead removes any page-answer and resources files left in the folder.
+ * Every step catches its own exceptions and logs them, so a caller learns of failure only through
+ * the boolean, which covers the four required steps and that removal.
+ * The user-resource and bookmark exports are separate entry points
  * that serialize lists supplied by the caller.
  */
 using System;
@@ -26,7 +28,15 @@
     /// </summary>
     public enum ExportTpEnum
     {
-        Normal
+        /// <summary>
+        /// 导出全部数据文件
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 仅导出教材结构 (教材状态、教材、目录、章节下载状态), 不含标答与资源
+        /// </summary>
+        StructureOnly
     }
 
     /// <summary>
@@ -93,8 +103,10 @@
         }
 
         /// <summary>
-        /// 导出一本教材的数据文件 (教材状态、教材、目录、章节下载状态、答疑与资源) 到 destPath
-        /// </summary>
+        /// 导出一本教材的数据文件 (教材状态、教材、目录、章节下载状态, 以及按导出方式决定的答疑与资源) 到 destPath
+        /// </summary>
+        /// <param name="exportType">导出方式, StructureOnly 时目标路径下不保留答疑与资源文件</param>
+        /// <returns>导出结果</returns>
         public bool ExportBookFiles(string bookId, string destPath, ExportTpEnum exportType = ExportTpEnum.Normal, string versionId = null)
         {
             // The && chain evaluates left to right and short-circuits. For example, if
@@ -102,7 +114,13 @@
             // the book-state file already written stays in destPath.
             bool result = ExportBookStateInfo(bookId, destPath) && ExportBookInfo(bookId, destPath)
                 && ExportChaptersInfo(bookId, destPath) && ExportChaptersDownloadInfo(bookId, destPath);
-            if (result)
+            if (result && exportType == ExportTpEnum.StructureOnly)
+            {
+                // An earlier Normal export may have left these files in destPath. A leftover would
+                // contradict the requested type, so failing to remove it fails the export.
+                result = RemoveAnswerResFiles(destPath);
+            }
+            else if (result)
             {
                 // This step returns void, so its failure never changes result. It runs only after
                 // all four required files have been written.
@@ -217,6 +235,29 @@
             catch (Exception ex)
             {
                 OperLogs.SaveLog(OperLogs.LogLevel.Fatal, "  ExportTbFiles.ExportChaptersDownloadInfo:" + ex.Message);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除目标路径下已有的标答与资源文件
+        /// </summary>
+        /// <param name="destPath">目标路径</param>
+        /// <returns>删除结果, 文件不存在视为成功</returns>
+        private bool RemoveAnswerResFiles(string destPath)
+        {
+            bool result;
+            try
+            {
+                // File.Delete does nothing when the file is absent, so a fresh folder succeeds.
+                File.Delete(Path.Combine(destPath, mPackOper.PageAnswerResJson));
+                File.Delete(Path.Combine(destPath, mPackOper.ResourcesJson));
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                OperLogs.SaveLog(OperLogs.LogLevel.Fatal, "ExportTbFiles.RemoveAnswerResFiles:" + ex.Message);
                 result = false;
             }
             return result;
